An enumeration wrapped for progress tells its observer only how it ended: completed or failed. The observer is typed for progress values but never receives one, so a long run looks idle until it finishes.

Callers should be able to have progress values pushed while the items are consumed, built from the item and the number finished so far, either for every item or once per given number of items. The final count must always arrive before completion, and a failure while building a value must reach the observer. Existing completion-only reporting must behave exactly as it does now.

ProgressCompletion takes an IObserver of TProgress, and when that observer is real it hands the source to the _progressCompletion iterator. The iterator yields current on each turn of the loop, passes failures to OnError and calls OnCompleted after the source has run out. Nothing in the yield step touches the observer, so TProgress is a type parameter for which no value is ever produced.

The cause is simple: the method receives only the items and the observer. It has no means of turning an item into a TProgress, and it cannot guess one, because the type belongs to the caller. Any solution therefore needs a conversion from the caller. I take a function of the item and a running count, since those two things cover most uses: a name to display, a plain number, or a fraction if the caller already knows the total.

I put this in a separate public method, ProgressItems, and leave the signature of ProgressCompletion alone. Its callers pass two arguments and expect to hear about the outcome only, and they go on getting that. Another overload under the old name would also work, but the name says completion, and a method that pushes a value per item is a different promise.

The iterator itself should stay single. Copying the loop for the new method would give two places that must agree on errors, disposal and completion, and they would drift apart. So _progressCompletion gains two parameters, report and every. ProgressCompletion passes null and 1, and both places that push values test report against null first, so on that path the observer is told nothing new.

When to push is the point that deserves most thought. Pushing before the yield would announce an item the caller has not yet worked on, which is wrong for a progress bar: it would show everything done while the last and perhaps slowest item is still in hand. Code after a yield return resumes only when the caller asks for the next item, and by then it has finished with the previous one. So I count and push after the yield, and the number means finished items.

That choice has a consequence for callers who stop early. With every set to 1 and a caller that breaks out while holding its third item, the observer sees 1 and 2 and never 3, because the iterator does not resume past that yield. The source is still disposed by the finally block and OnCompleted is still not called. I think this is the honest answer, as the iterator cannot know whether the third item was completed, and the comment at the end of the iterator should say that the closing value is missing too.

For long sources a value per item can be far too many, particularly if the observer updates a display. The every argument handles that: a value is pushed when handled is a multiple of it, and it defaults to 1. A time-based limit is the obvious alternative, but it would bring a clock into a plain enumeration and make the output depend on machine speed, which is harder to test and to explain.

An interval alone would lose the tail, so a closing value is pushed after the loop if the last item did not fall on a multiple. Take five items, an interval of 2 and a function that returns the count. Under the present lines the observer gets OnCompleted and nothing else. Under the new ones it gets 2, 4, 5 and then OnCompleted. With four items it gets 2, 4 and OnCompleted, with no repeated 4, because 4 % 2 is 0 and the closing push is skipped.

An empty source fits without a special case: handled stays 0, 0 % every is 0, and only OnCompleted is sent. The closing push relies on current still holding the last item once the loop ends, which holds as long as it is assigned only when there is another item; that is worth keeping in mind if the loop is ever reworked. I keep the count as a long so that a very long stream cannot wrap it around to negative numbers.

The caller's function can throw, and the iterator already sets the rule for failures: tell the observer through OnError, then rethrow. A small helper, _pushProgress, applies the same rule to the conversion. It keeps the OnNext call outside its try, because an exception raised by the observer itself is not a failure of the enumeration, and sending it back to the same observer as OnError would be confusing. Either exception leaves through the iterator, and within the loop the finally block still disposes the source.

When the source fails partway, I do not push a closing value first. With an interval of 10 and a failure after the twenty-fifth item has been finished, the observer has 10 and 20 and then the error. An extra 25 would be defensible, but the closing value exists to make a completed run end on its full count, and a failed run has no such count.

ProgressItems checks its arguments as soon as it is called, outside the iterator, so a missing function or an interval below 1 fails at the call site and not at the first enumeration. An interval of 0 would otherwise surface as a division error in the middle of the run. The checks come before the shortcut that returns the source as it is for a null observer or a NoObserver, so a mistake shows even when nobody is listening. With that shortcut taken, the function is never called. The comment on NoObserver.Default names only ProgressCompletion, so it needs to mention both methods.

Tests should pin the sequences above: five items at an interval of 2, four at the same interval, an empty source, and an early break at an interval of 1. They should also check that a throwing function yields one OnError, a rethrown exception and a disposed source. One more test should confirm that ProgressCompletion over several items still sends OnCompleted alone, since the shared iterator makes that the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Observer helpers that ignore null observers, a do-nothing observer, and a wrapper that reports
- * an enumeration's outcome to a progress observer. ProgressCompletion returns the source unchanged
- * when there is nothing to report to. Otherwise an iterator forwards each item and signals errors
- * or completion.
+ * an enumeration's outcome to a progress observer. ProgressCompletion reports the outcome only;
+ * ProgressItems also pushes progress values while the items are consumed. Both return the source
+ * unchanged when there is nothing to report to. Otherwise an iterator forwards each item and
+ * signals progress, errors or completion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         public sealed class NoObserver<T> : IObserver<T>
         {
             /// <summary>
-            /// One shared instance; ProgressCompletion recognizes observers of this type and skips
-            /// wrapping.
+            /// One shared instance; ProgressCompletion and ProgressItems recognize observers of this
+            /// type and skip wrapping.
             /// </summary>
             public static NoObserver<T> Default = new NoObserver<T>();
 
@@ -63,13 +64,55 @@
             if (progress == null || progress is NoObserver<TProgress>)
                 return items;
 
-            return _progressCompletion(items, progress);
+            return _progressCompletion(items, progress, null, 1);
+        }
+        /// <summary>
+        /// Like ProgressCompletion, but also pushes a progress value each time the caller has
+        /// finished another <paramref name="every"/> items, and once more at the end if the last
+        /// items have not been reported yet.
+        /// </summary>
+        /// <param name="report">
+        /// Builds the progress value from the item finished last and the number of items finished
+        /// so far. If it throws, the exception goes to OnError and is rethrown.
+        /// </param>
+        public static IEnumerable<TSource> ProgressItems<TSource, TProgress>(this IEnumerable<TSource> items, IObserver<TProgress> progress, Func<TSource, long, TProgress> report, int every = 1)
+        {
+            // Checked before the observer, so a wrong call fails even when nobody is listening.
+            if (report == null)
+                throw new ArgumentNullException("report");
+            if (every < 1)
+                throw new ArgumentOutOfRangeException("every");
+
+            if (progress == null || progress is NoObserver<TProgress>)
+                return items;
+
+            return _progressCompletion(items, progress, report, every);
+        }
+        /// <summary>
+        /// Only a failure to build the value is sent to OnError; an exception thrown by the observer
+        /// itself just propagates.
+        /// </summary>
+        static void _pushProgress<TSource, TProgress>(IObserver<TProgress> progress, Func<TSource, long, TProgress> report, TSource item, long handled)
+        {
+            TProgress value;
+            try
+            {
+                value = report(item, handled);
+            }
+            catch (Exception ex)
+            {
+                progress.OnError(ex);
+                throw;
+            }
+
+            progress.OnNext(value);
         }
         /// <summary>
         /// Lazy: nothing is reported until the result is enumerated; a null source yields an empty
-        /// sequence and reports completion.
+        /// sequence and reports completion. A null report means that only the outcome is signalled
+        /// and no progress values are pushed.
         /// </summary>
-        static IEnumerable<TSource> _progressCompletion<TSource, TProgress>(IEnumerable<TSource> items, IObserver<TProgress> progress)
+        static IEnumerable<TSource> _progressCompletion<TSource, TProgress>(IEnumerable<TSource> items, IObserver<TProgress> progress, Func<TSource, long, TProgress> report, int every)
         {
             if (items == null)
             {
@@ -90,6 +133,8 @@
             }
 
             var current = default(TSource);
+            // Number of items the caller has finished with, not the number handed out.
+            var handled = 0L;
             bool hadMore;
             try
             {
@@ -110,7 +155,15 @@
                         throw;
                     }
                     if (hadMore)
+                    {
                         yield return current;
+
+                        // Resumes only when the caller asks for the next item, so it is done with
+                        // this one.
+                        handled++;
+                        if (report != null && handled % every == 0)
+                            _pushProgress(progress, report, current, handled);
+                    }
                 } while (hadMore);
             }
             finally
@@ -120,7 +173,11 @@
             }
 
             // Reached only after the source runs to its end; a caller that stops early gets
-            // disposal but no OnCompleted.
+            // disposal but neither the closing progress value nor OnCompleted.
+            // The closing value is needed only when the last item did not fall on the interval;
+            // current still holds that item.
+            if (report != null && handled % every != 0)
+                _pushProgress(progress, report, current, handled);
             progress.OnCompleted();
         }
     }
